The paytable popup settles its prize amounts, connect button, banner and layout from the Facebook login state only once, when it first starts. A player who connects or logs out afterwards keeps seeing the old version, even after reopening it. The paytable should match the current login state whenever it is shown, and should follow a login or logout that happens while it is open.

UpdateContent asks FacebookProxy whether the player is logged in and takes one of two branches from the answer. Its own comment says it is private and called only from Start, so a later login or logout leaves the rows and positions as they were. Unity runs Start once per component, so reopening does not help either: Show activates the object if needed, logs the analytics event and hands over to the base show without looking at the content again. The popup offers a Facebook connect button itself, so a login while it is open is an ordinary case.

Calling UpdateContent from Show would cure only the reopening half. A login change event on FacebookProxy would be neater, but I don't know that one exists, and this class should not assume it. An Update method is risky because FadingPopup may have its own, which a second one here would hide from Unity. A small coroutine on the popup avoids both problems. It compares IsLoggedIn with the state the content was last built for, rebuilds when they differ, and waits a frame. UpdateContent records that state in the same read it branches on, so the two cannot disagree.

StartCoroutine runs the body up to its first yield at once, so starting the watch just before BaseShowCaller brings the content up to date before the base show begins. Take a player who is logged out at Start and then connects. Under the present lines IsLoggedIn is now true, yet nobody reads it, and FacebookButton and FacebookBanner stay active. With the watch, the remembered false differs from true, UpdateContent runs, and both are hidden while the logged-in content goes in. In the other direction, true at Start and false later, the logged-out branch runs again. When the two values match, nothing is rebuilt, so the cost per frame is one property read and a comparison.

The watch must not pile up or outlive the popup's use. Show stops any earlier one before starting another, which covers two shows without a close between them. InnerClose stops it too, so nothing polls after closing or swaps content during the closing animation. GUIManager also deactivates the popup object directly; Unity ends the coroutine then, because it runs on the popup, and the next Show starts a new one. I start and stop it by name, which needs no stored handle that could go stale after such a deactivation. If Show reaches an active popup before its Start has run, Start still fills the content itself.

A test should pin down four cases: a login while open, a logout while open, a change between close and reopen, and a change after close that waits for the next Show. Each should check the button, the banner, the row texts and both positions. What still has to be checked is that hiding the connect button in the middle of its own login flow is harmless; it probably is, since the login itself belongs to the proxy.

@@ -1,6 +1,7 @@
 /*
- * Shows a paytable popup whose eight rows list prize amounts. On Start, UpdateContent reads the
- * Facebook login state once and picks one of two amount sets. It also shows or hides the connect
+ * Shows a paytable popup whose eight rows list prize amounts. UpdateContent reads the Facebook
+ * login state and picks one of two amount sets, on Start and again whenever that state is found
+ * to have changed while the popup is shown. It also shows or hides the connect
  * button and banner, and moves the content and chest message to matching positions. Show activates
  * the object if needed, logs an analytics event, then starts the base show. Every close path goes
  * through InnerClose, which restores the camera and main-screen UI before the base close runs.
@@ -81,6 +82,8 @@
     /// </summary>
     private void InnerClose(Action callback = null)
     {
+        // A closing popup keeps its content; the next Show brings it up to date again.
+        StopCoroutine(LOGIN_WATCH);
         JellySingletonHolder<AudioManager, AudioManager>.Instance.PlayFX(AudioManager.SoundFXType.PaytableZoom, false);
         JellySingletonHolder<CameraManager, CameraManager>.Instance.MoveCameraToPosition(Vector3.zero);
 
@@ -122,11 +125,16 @@
         JellySingletonHolder<PirateKings.Input.LegacyInputManager, PirateKings.Input.LegacyInputManager>.Instance.SetModal(modals.ToArray());
     }
 
+    /// <summary>
+    /// Login state that the rows, button, banner and positions were last set for.
+    /// </summary>
+    private bool _shownLoggedIn;
+
     private void UpdateContent()
     {
-        // Login state is read only here. UpdateContent is private and called only from Start, so
-        // logging in or out later leaves the rows and positions unchanged.
-        if (JBSingleton<FacebookProxy>.Instance.IsLoggedIn)
+        // The state is remembered so that WatchLoginState can tell when the content is outdated.
+        _shownLoggedIn = JBSingleton<FacebookProxy>.Instance.IsLoggedIn;
+        if (_shownLoggedIn)
         {
             FacebookButton.gameObject.SetActive(false);
             FacebookBanner.SetActive(false);
@@ -179,7 +187,29 @@
         }
 
         AnalyticsManager.LogSimpleEvent(AnalyticsManager.SimpleEventType.Daily_Bonus_Open_PayTable, false);
+        // The first check runs immediately, so the content is current before the base show starts.
+        // Stopping first keeps a repeated Show from leaving two watches running.
+        StopCoroutine(LOGIN_WATCH);
+        StartCoroutine(LOGIN_WATCH);
         BaseShowCaller(disableInput, showTime, callback);
+    }
+
+    /// <summary>
+    /// Name of the WatchLoginState coroutine, which is started and stopped by name.
+    /// </summary>
+    private const string LOGIN_WATCH = "WatchLoginState";
+
+    private IEnumerator WatchLoginState()
+    {
+        // Runs until InnerClose stops it or the popup is deactivated.
+        while (true)
+        {
+            if (JBSingleton<FacebookProxy>.Instance.IsLoggedIn != _shownLoggedIn)
+            {
+                UpdateContent();
+            }
+            yield return null;
+        }
     }
 
     private void BaseShowCaller(bool disableInput, float showTime = -1, Action callback = null)
